The card detail panel can only be expanded or collapsed by tapping its more button. A page that wants to open a card in full, or fold it again when it moves on, has no call for that, and nothing can change the height without playing the animation.

Let owners expand and collapse the card from code, animated by default or immediately, and read which state it is in. Asking for the current state should do nothing, and the existing callbacks should still run. Expanding again while a collapse is still running must not lose the original collapsed height.

Today the whole expand and collapse sequence lives in the click handler of btnMore. It flips Model.CardData.IsShownFullFrame, records OriginalHeight when the card is opening, runs MoreActionBegin, starts the animation and runs MoreActionEnd. The handler is private, so a page that holds the control has no way to ask for the same thing.

An owner can get partway there by hand, because MoreActionRunAnim is public. It would have to set the flag on the card data itself, copy the height into OriginalHeight at the right moment, and invoke the begin and end callbacks around the call. That means every owner carries a copy of the handler, and forgetting the OriginalHeight step leaves the card with no sensible height to shrink back to.

So I want the sequence in one private method that takes the wanted state and whether to animate, with the button as just one of its callers. Two public methods, Expand and Collapse, sit on top of it, and IsExpanded reads the flag. I prefer two named methods to a public toggle because a page usually knows which state it wants; with a toggle it would have to check the state first and would do the opposite if it got that wrong.

Expand returns without doing anything when the card is already expanded, and Collapse does the same when it is already collapsed. That matters most for opening: running the sequence again on an open card would record the full height as OriginalHeight, and the card could then never shrink back. It also means the callbacks do not run for a request that changes nothing. The button always asks for the opposite of the current state, so a tap always has an effect, as it does now.

I keep the state where it is, in the bound card data, and add no field of my own. A second copy in the view could disagree with the flag as soon as the binding context changes. The consequence is that IsExpanded, like the click handler today, needs a bound model with card data behind it, and that a card whose data already says it is shown in full counts as expanded. I think that is the right reading of the existing flag.

The interrupted collapse needs care, and it is already wrong for the button. Take a card collapsed at 300 with FullHeight at 600. The first tap stores 300 and grows the card. The second tap starts shrinking it, and if a third tap lands when the height is 450, the present handler stores 450 in OriginalHeight. From then on collapsing stops at 450 and the 300 is gone.

With calls from code such overlaps become more likely, since a page can react to something while the 250 ms animation is still playing. In the new sequence the height is recorded only if the MoreAction animation is not running at that moment. In the same example the third tap finds the collapse in progress, leaves OriginalHeight at 300, and grows the card from 450 to 600; the next collapse ends at 300. When nothing is running, the height is recorded exactly as before.

An alternative would be to ignore requests while an animation runs. That protects the height too, but it drops a tap or a call without telling anyone, and a page that asked for a collapse would be left with an open card. Starting a new animation from the current height is what the present code does when taps overlap, and I would rather keep that.

The immediate form can't simply be an animation of length zero, because the work would still go through the animation machinery and the owner could not rely on the card being resized when the call returns. I lay the view out once at the target height instead, using a copy of the current bounds so that only the height differs. Before that, it cancels any MoreAction animation in progress, since otherwise the next frame would pull the card back to an in-between height.

The callbacks need a clear meaning in that form. Owners probably use MoreActionBeginAnim to move neighbouring elements along with the card, so skipping it would leave those behind. I run it once after the single layout step, then set the icon, then run MoreActionEndAnim. The one difference is order: when animated, MoreActionEnd comes right after the start and MoreActionEndAnim follows later, whereas without animation both of the Anim callbacks come before MoreActionEnd. The comment on the callbacks has to say so, and its wording about running once per click is no longer accurate either. Cancelling an animation also runs its finish callback, so the interrupted resize reports its own end before the new one does.

Both forms need the same target, FullHeight when open and OriginalHeight when closed, so I move that choice into one small property. It is read after MoreActionBegin in both cases, so an owner that sets FullHeight in that callback is still honoured. The icon choice stands twice today, in the finish callback and in the ShowMoreIcon setter, and the immediate path would make it three times. One helper covers all of them with the same two file names. The animation name also becomes a constant, because starting, checking and cancelling must agree on it.

Some limits stay as they are. FullHeight still has to come from the owner, and expanding without it aims at zero from code just as it does from the button. Expanding before the card has had its first layout would record a height that means nothing, and I put that in the method's comment instead of inventing a deferred request. The new methods do not set the visibility of the more button.

Nothing that exists changes its signature. MoreActionRunAnim stays public and without parameters, and the height properties and four callbacks keep their names and types. The wallet page reads the control's BindingContext and fades it in with FadeTo; neither is affected, since only the MoreAction animation is ever cancelled.

Tests should pin four things. With 300 and 600 as heights, an immediate expand leaves Height at 600 and OriginalHeight at 300 when the call returns, and an immediate collapse brings it back to 300. A second expand in a row changes nothing and runs no callback. An expand during a running collapse keeps 300. Finally, the callback order for the immediate form should be MoreActionBegin, MoreActionBeginAnim, MoreActionEndAnim, MoreActionEnd, and a tap should still produce the same final heights and icons as it does today.

@@ -3,7 +3,8 @@
  * an expanded height. On each layout change it stacks labels through TranslationY offsets, sizes
  * inner containers from their children's heights and pins those heights with HeightRequest. The
  * more button toggles Model.CardData.IsShownFullFrame and animates the view's height between
- * OriginalHeight and FullHeight. Owners can hook the four MoreAction callbacks.
+ * OriginalHeight and FullHeight. Owners can do the same from code with Expand and Collapse,
+ * animated or at once, and can hook the four MoreAction callbacks.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,9 +33,31 @@
         public double FullHeight { get; set; }
 
         /// <summary>
-        /// Collapsed target height, recorded from the current Height each time the card expands.
+        /// Collapsed target height, recorded from the current Height each time the card expands,
+        /// unless an earlier resize is still being animated.
         /// </summary>
         public double OriginalHeight { get; set; }
+
+        private const string MoreActionAnimationName = "MoreAction";
+
+        /// <summary>
+        /// True when the bound card is marked as expanded, also while the height is still changing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return Model.CardData.IsShownFullFrame;
+            }
+        }
+
+        private double MoreActionTargetHeight
+        {
+            get
+            {
+                return IsExpanded ? FullHeight : OriginalHeight;
+            }
+        }
 
         public CardDetailView()
         {
@@ -61,8 +84,10 @@
         }
 
         /// <summary>
-        /// MoreActionBegin and MoreActionEnd run once per click; MoreActionBeginAnim runs on every
-        /// animation frame; MoreActionEndAnim runs when the animation finishes.
+        /// MoreActionBegin and MoreActionEnd run once per expand or collapse, from the more button
+        /// or from code; MoreActionBeginAnim runs on every animation frame; MoreActionEndAnim runs
+        /// when the animation finishes. Without animation the last two run once each, before
+        /// MoreActionEnd.
         /// </summary>
         public Action MoreActionEnd { get; set; }
 
@@ -84,44 +109,91 @@
                 rtlInformationRect.Height = obj;
                 this.Layout(rtlInformationRect);
                 MoreActionBeginAnim?.Invoke();
-            }, this.Height, Model.CardData.IsShownFullFrame ? (FullHeight) : (OriginalHeight));
+            }, this.Height, MoreActionTargetHeight);
 
             // 16 ms per frame over 250 ms with no easing, about 15 frames. On finish the icon
             // becomes less_icon when expanded and more_icon when collapsed.
-            aniTask.Commit(this, "MoreAction", 16, 250, null, (v, c) =>
-            {
-                if (Model.CardData.IsShownFullFrame)
-                {
-                    btnMore.Image = "less_icon.png";
-                }
-                else
-                {
-                    btnMore.Image = "more_icon.png";
-                }
+            aniTask.Commit(this, MoreActionAnimationName, 16, 250, null, (v, c) =>
+            {
+                SetMoreIcon(IsExpanded);
                 MoreActionEndAnim?.Invoke();
             });
         }
 
         private void BtnMore_Clicked(object sender, EventArgs e)
         {
-            // Toggled before the height is captured, so the check below already sees the new
-            // state.
-            Model.CardData.IsShownFullFrame = !Model.CardData.IsShownFullFrame;
-
-            if (Model.CardData.IsShownFullFrame)
-            {
-                // For example, a card collapsed at 300 stores 300 here, grows to FullHeight, and
-                // later shrinks back to 300.
+            SetExpanded(!IsExpanded, true);
+        }
+
+        /// <summary>
+        /// Grows the card to FullHeight; does nothing when it is already expanded. Call it only
+        /// after the first layout, because the current height is recorded as OriginalHeight.
+        /// </summary>
+        public void Expand(bool animated = true)
+        {
+            if (!IsExpanded)
+            {
+                SetExpanded(true, animated);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the card to OriginalHeight; does nothing when it is already collapsed.
+        /// </summary>
+        public void Collapse(bool animated = true)
+        {
+            if (IsExpanded)
+            {
+                SetExpanded(false, animated);
+            }
+        }
+
+        private void SetExpanded(bool expanded, bool animated)
+        {
+            // Set before the resize, whose target height depends on it.
+            Model.CardData.IsShownFullFrame = expanded;
+
+            // For example, a card collapsed at 300 stores 300 here, grows to FullHeight, and later
+            // shrinks back to 300. During a running resize the height is an in-between one, so the
+            // value recorded earlier is kept.
+            if (expanded && !this.AnimationIsRunning(MoreActionAnimationName))
+            {
                 OriginalHeight = this.Height;
             }
 
             MoreActionBegin?.Invoke();
 
-            MoreActionRunAnim();
-
-            // Commit does not wait for the animation, so this runs right after it starts; use
-            // MoreActionEndAnim to act when it finishes.
+            if (animated)
+            {
+                MoreActionRunAnim();
+            }
+            else
+            {
+                ResizeAtOnce();
+            }
+
+            // Commit does not wait for the animation, so when animated this runs right after it
+            // starts; use MoreActionEndAnim to act when it finishes.
             MoreActionEnd?.Invoke();
+        }
+
+        private void ResizeAtOnce()
+        {
+            // A running animation would otherwise change the height again on its next frame.
+            this.AbortAnimation(MoreActionAnimationName);
+
+            Rectangle targetRect = this.Bounds.Offset(0, 0);
+            targetRect.Height = MoreActionTargetHeight;
+            this.Layout(targetRect);
+            MoreActionBeginAnim?.Invoke();
+
+            SetMoreIcon(IsExpanded);
+            MoreActionEndAnim?.Invoke();
+        }
+
+        private void SetMoreIcon(bool expanded)
+        {
+            btnMore.Image = expanded ? "less_icon.png" : "more_icon.png";
         }
 
         void CardDetailView_LayoutChanged(object sender, EventArgs e)
@@ -220,16 +292,9 @@
             {
                 btnMore.IsVisible = value;
 
-                // True shows less_icon and false shows more_icon, the same mapping the animation
-                // uses for expanded and collapsed.
-                if (value)
-                {
-                    btnMore.Image = "less_icon.png";
-                }
-                else
-                {
-                    btnMore.Image = "more_icon.png";
-                }
+                // True shows less_icon and false shows more_icon, the same mapping that is used
+                // for expanded and collapsed.
+                SetMoreIcon(value);
             }
         }
     }
